When an Instance is set up wrongly, the errors say almost nothing. A missing MeshFilter passes Initialize and only fails later as a bare null reference, a wrong collider type is an anonymous cast error, and one empty effect slot aborts the whole setup.

Initialize should fail at once, naming the object and everything it lacks. Calling the other public methods too early, or activating without a prefab, should fail with a message that says so. Faulty or absent effects are only decoration: leave them off, warn once per distinct problem, and carry on. Correctly configured instances must behave as before.

Initialize is where an Instance learns what it is made of, and it takes everything on trust. GetComponent for the MeshFilter may come back null and the result is stored without a look. The renderer and collider go through hard casts, which let null pass and throw on a wrong type. So two mistakes of the same kind, a component that is absent and a component of the wrong class, surface at different times and in different ways.

Take an object with a BoxCollider where the capsule should be. Today the cast to CapsuleCollider throws an InvalidCastException that names two types and no object. Take one without a MeshFilter: Initialize accepts it, and the first Activate dies on m_filter.sharedMesh with a null reference. By then the object has been renamed to "Instance", the same as every other instance, so even a name in the message would say little.

I want both cases to end in the same place, which is Initialize, with the same sort of message. Using `as` for the renderer and collider turns a wrong type into null, so one check covers absent and wrong alike. The check runs after the three lookups and before m_go is assigned and renamed, so the message still carries the object's own name. It gathers all the gaps before throwing. An object called Tree with a box collider and no filter then gives "Instance 'Tree' cannot be initialized. Missing components: MeshFilter CapsuleCollider." and the person fixing it needs one round, not two.

The same check covers InstanceManager.Current. The present code reads its transform to set the parent, which is a null reference when no manager is there. That is a scene ordering mistake and has nothing to do with the object, so it deserves its own sentence. Since the check comes first, a refused object is neither renamed, parented nor switched off.

Failing here is stricter than today for an object without a MeshFilter, which currently gets through Initialize. I am comfortable with that, because Activate writes to the filter and the renderer straight away, so such an object can never be shown. The capsule is probably just as indispensable further down in Activate. The manager calls Initialize itself, so it will now see the exception at that call and not at a later activation.

Effects are a different matter. They decorate the instance, and a missing one should not cost the player the object itself. At present an effects array holding a good object and an empty slot throws at index 1, inside the loop that fills effectMeshFilter, and the rest of the setup is lost. An effect without a MeshFilter gets through that loop as null and probably fails later, when its mesh is assigned.

The parallel array already offers a natural marker: a null in effectMeshFilter can mean that the slot is unusable. GetEffectFilter returns the filter for a sound slot, and for an empty one, one without a MeshFilter or one without a renderer it warns and returns null. With the good object and the empty slot, index 0 gets its filter, index 1 gets null, and the warning says that effect slot 1 is empty. ActivateEffects then switches an unusable slot off if an object is there and goes on to the next. No second array of flags is needed.

The effects array itself can also be null. It is a public field that normally comes from the inspector, but a component added from code may have none, and Initialize itself turns an empty array into null, so a second Initialize on such an object reads Length from null. Treating null like empty leads into the existing else branch, which is what the method already means by an object without effects.

On the prefab side, ActivateEffects reads Prefab.effects.Length and then the transform of each entry. A null array or a null entry throws halfway, possibly with some effects already set. I take the count once, zero when the array is absent, and give a null entry its own branch that warns and switches the slot off. For two slots and a prefab whose first entry is empty, the present loop throws at index 0. The new one leaves slot 0 off and still sets up slot 1. The condition for sound entries stays an index below the prefab's count, so healthy prefabs take the same path as before.

Warnings need some care in a pool. Many copies of one object share the same fault, and a faulty prefab would be reported on every activation. A plain log call would bury the console. Remembering the prefab would hold a reference to an asset in a static field, so I remember the message text instead. The text contains the object or prefab name and, where a single slot is at fault, the slot, so equal faults collapse into one line and different ones each appear. Two prefabs with the same name and the same bad slot will share one warning, which I accept. The table lives for the whole session, and only broken setups ever add to it.

Activate gets its checks before the first assignment. The manager passes the entry of its Prefabs at the location's prefabID, so an empty entry there arrives as a null prefab. Today Prefab is overwritten with null and the next line throws. The new message gives loc.position, which is what a level designer can look for, and points at prefabID. Because nothing is copied before the check, the instance keeps its previous Prefab. I leave loc itself unchecked: whether InstanceLocation can be null at all still has to be checked, and it is probably not where the mistakes occur.

Deactivate, ActivateEffects and DeactivateEffects also rely on what Initialize stores, so all of them ask RequireInitialized first. I use a flag there and not a null test on m_go, since Unity also reports a destroyed object as equal to null, and telling someone that a destroyed instance was never initialized would send them the wrong way. ActivateEffects on an initialized instance that has effect slots but no Prefab gets its own message too. One consequence is that ActivateEffects on an uninitialized object with no effects used to return quietly and now throws, which matches the other methods.

For the exception types I stay with InvalidOperationException and ArgumentNullException, written with their System prefix. Importing System would make Random ambiguous with Unity's own class, and the file uses that for effect probabilities. Code that catches NullReferenceException around these calls would stop matching, but that would be an odd thing to rely on, and I would check the manager for it.

Tests should pin down the boundary between fatal and tolerated. A box collider must fail Initialize with the object's name and CapsuleCollider in the message, and the object must keep its name. An empty effect slot must let Initialize finish and leave its neighbours working. A null prefab must leave Prefab as it was. Two instances with the same faulty slot and name must log one warning, and a fully configured instance must log none.

@@ -1,8 +1,10 @@
 /*
  * A pooled object that takes on an InstancePrefab's mesh, materials, transform, layer, capsule
  * collider and effect settings when activated, and is switched off again for reuse. Initialize
- * must run first. It caches the components, parents the object under InstanceManager.Current and
- * deactivates it; Activate and the effect methods use those caches. On a collision, and only if
+ * must run first. It checks and caches the components, parents the object under
+ * InstanceManager.Current and deactivates it; Activate and the effect methods use those caches and
+ * refuse to run without them. A missing component or prefab raises an exception, while a faulty
+ * effect is only warned about and stays off. On a collision, and only if
  * the prefab allows physics, a Rigidbody is added with the mass and drag chosen in Activate. A
  * coroutine removes it once the body settles.
  */
@@ -29,6 +31,11 @@
 	public GameObject[] effects;
 	private MeshFilter[] effectMeshFilter;
 	
+	private bool initialized;
+	// Texts of the effect warnings logged so far. A pool repeats the same fault for every copy and
+	// every activation, so each text is logged only once.
+	private static Hashtable loggedWarnings = new Hashtable();
+	
 	private float centerOfMassOffsetScale;
 	private float targetMass;
 	private float targetDrag;
@@ -36,29 +43,46 @@
 	public void Initialize() {
 		t = transform;
 		m_filter = GetComponent<MeshFilter>();
-		m_renderer = (MeshRenderer) renderer;
-		m_collider = (CapsuleCollider) collider;
+		// A renderer or collider of another type becomes null here and is reported as missing.
+		m_renderer = renderer as MeshRenderer;
+		m_collider = collider as CapsuleCollider;
+		CheckSetup();
+		
 		m_go = gameObject;
+		// Kept for the effect warnings, because every instance gets the same name below.
+		string originalName = m_go.name;
 		m_go.name = "Instance";
 		t.parent = InstanceManager.Current.transform;
 		
 		m_go.active = false;
 		
-		// Effect mesh filters are cached in a parallel array. An empty effects array becomes null
-		// so ActivateEffects can return early.
-		if(effects.Length > 0) {
+		// Effect mesh filters are cached in a parallel array, where null marks a slot that cannot
+		// show an effect. An empty effects array becomes null so ActivateEffects can return early.
+		if(effects != null && effects.Length > 0) {
 			effectMeshFilter = new MeshFilter[effects.Length];
 			for(var i = 0; i < effects.Length; i++) {
-				effectMeshFilter[i] = effects[i].GetComponent<MeshFilter>();
+				effectMeshFilter[i] = GetEffectFilter(i, originalName);
 			}
 		} else {
 			effects = null;
 		}
 		
+		initialized = true;
+		
 		m_go.SetActiveRecursively(false);
 	}
 	
 	public void Activate(InstanceLocation loc, InstancePrefab prefab) {
+		RequireInitialized("Activate");
+		// Checked before anything is copied, so a refused call leaves the instance as it was.
+		if(prefab == null) {
+			throw new System.ArgumentNullException(
+				"prefab",
+				"No prefab to show at " + loc.position + ". The prefabID of this location " +
+				"probably points to an empty entry in the Prefabs of the InstanceManager."
+			);
+		}
+		
 		Prefab = prefab;
 		m_filter.sharedMesh = prefab.Mesh;
 		m_renderer.sharedMaterials = prefab.Materials;
@@ -107,14 +131,35 @@
 	}
 	
 	public void Deactivate() {
+		RequireInitialized("Deactivate");
 		m_go.SetActiveRecursively(false);
 	}
 	
 	public void ActivateEffects() {
+		RequireInitialized("ActivateEffects");
 		if(effects == null)
 			return;
+		if(Prefab == null) {
+			throw new System.InvalidOperationException(
+				"ActivateEffects was called on an instance that has no prefab. Call Activate first."
+			);
+		}
+		
+		var prefabEffectCount = 0;
+		if(Prefab.effects != null)
+			prefabEffectCount = Prefab.effects.Length;
+		else
+			WarnOnce("Prefab '" + Prefab.gameObject.name + "' has no effects array. Its effects stay off.");
+		
 		for(var i = 0; i < effects.Length; i++) {
-			if(i < Prefab.effects.Length) {
+			if(effectMeshFilter[i] == null) {
+				// Initialize has already warned about this slot.
+				if(effects[i] != null)
+					effects[i].active = false;
+			} else if(i < prefabEffectCount && Prefab.effects[i] == null) {
+				WarnOnce("Effect " + i + " of prefab '" + Prefab.gameObject.name + "' is empty. It stays off.");
+				effects[i].active = false;
+			} else if(i < prefabEffectCount) {
 				effects[i].transform.localPosition = Prefab.effects[i].transform.localPosition;
 				effects[i].transform.localScale = Prefab.effects[i].transform.localScale;
 				// A probability of 1 or more always shows the effect. Otherwise each effect rolls
@@ -135,8 +180,68 @@
 	/// children inactive.
 	/// </summary>
 	public void DeactivateEffects() {
+		RequireInitialized("DeactivateEffects");
 		m_go.SetActiveRecursively(false);
 		m_go.active = true;
+	}
+	
+	// Throws if a required component or the manager is missing. All missing components are named
+	// in one message.
+	private void CheckSetup() {
+		var missing = "";
+		if(m_filter == null)
+			missing += " MeshFilter";
+		if(m_renderer == null)
+			missing += " MeshRenderer";
+		if(m_collider == null)
+			missing += " CapsuleCollider";
+		
+		if(missing.Length > 0) {
+			throw new System.InvalidOperationException(
+				"Instance '" + gameObject.name + "' cannot be initialized. Missing components:" + missing + "."
+			);
+		}
+		if(InstanceManager.Current == null) {
+			throw new System.InvalidOperationException(
+				"Instance '" + gameObject.name + "' cannot be initialized. There is no current InstanceManager."
+			);
+		}
+	}
+	
+	private void RequireInitialized(string method) {
+		if(!initialized) {
+			throw new System.InvalidOperationException(
+				method + " was called on instance '" + gameObject.name + "' before Initialize succeeded."
+			);
+		}
+	}
+	
+	// Returns the mesh filter of an effect slot, or warns and returns null if the slot cannot show
+	// an effect.
+	private MeshFilter GetEffectFilter(int slot, string owner) {
+		MeshFilter filter = null;
+		string fault = null;
+		if(effects[slot] == null) {
+			fault = "is empty";
+		} else {
+			filter = effects[slot].GetComponent<MeshFilter>();
+			if(filter == null)
+				fault = "has no MeshFilter";
+			else if(effects[slot].renderer == null)
+				fault = "has no renderer";
+		}
+		
+		if(fault == null)
+			return filter;
+		WarnOnce("Effect slot " + slot + " of instance '" + owner + "' " + fault + ". It stays off.");
+		return null;
+	}
+	
+	private void WarnOnce(string message) {
+		if(loggedWarnings.ContainsKey(message))
+			return;
+		loggedWarnings.Add(message, true);
+		Debug.LogWarning(message, this);
 	}
 	
 	IEnumerator ResetPhysics() {
